While a vote is running, the behind-the-scenes student list is thrown away and built again on every vote notification, even when only one student has answered. Whoever watches the list can lose their place in it each time, and every row is redrawn for nothing.

While the same attempt on the same board is shown, only rows whose student entry or vote result differs should change. Another board or a new attempt should still start a fresh list. The submitted count must stay right, and notifications must remain safe from any thread, even if those from other threads show slightly later.

Each time UpdateInfo finds data, it assigns SourceItems a brand-new ObservableCollection built from StudentVoteModelList, then recounts the non-empty results into SubmitNum. The setter sees a different instance, stores it and raises the property notification. Whatever control is bound to the list, probably an items control in the view's markup, gets a new source and has to discard all its rows. An ObservableCollection exists to report small changes, and here it never reports one, because no collection outlives a single notification.

The cost grows with the class. Take three students whose results are "", "A" and "", with SubmitNum at 1. The first student then votes "B". Under the present lines a second collection of three entries replaces the first, all three rows go, and SubmitNum becomes 2. Only one row has anything new to show. In a vote where answers arrive one after another this repeats for every answer, and a teacher who has scrolled down can be sent back to the top each time.

I want the collection to survive as long as it shows the same attempt on the same board. With the same three students, the update then assigns position 0 again, leaves positions 1 and 2 alone and sets SubmitNum to 2. The bound control hears about one replaced item and can keep the rest as they are, including its scroll position.

The tempting short version compares only the entries and skips a position when the instance is the same. That is not safe. StudentVoteModelList may well hand back the same StudentVoteModel objects with a changed VoteResult inside, and I don't know that those objects announce such a change themselves. Today that doesn't matter, because a new collection redraws everything. So I keep the result strings from the last update and compare position by position: a row is assigned again if its entry is another object or its result string differs. Assigning the same object to its own index still raises a replace event, which is what makes the row refresh.

This comparison has one limit. If the rows display something besides the vote result, and that changes on the same object without an announcement of its own, the row stays as it was until its result or entry changes. The present code would redraw it. The row template and StudentVoteModel should be checked for that before this goes in. If such a field exists, it belongs in the comparison next to the result.

Matching by position rather than by student is deliberate. These lines show no student identifier on the model, and position needs none. If the list comes back in another order, every moved position is assigned again and the outcome is still exactly the incoming order. If it grows, the extra entries are appended. If it shrinks, the surplus is removed from the end. An insertion in the middle reassigns everything after it, which is no worse than what happens now.

A different board or a new attempt is a different list, and patching one into the other would leave the viewer halfway down rows they have never seen. I therefore remember what is shown as the board id joined with AnswerTimes, and build a new collection whenever that differs. I prefer this key to comparing the stored answer object itself, since the lookup may return a fresh object on every call and the list would then never be patched.

The larger trap is threading. Assigning a new collection from a background thread works today, because WPF carries a plain property change over to the UI thread for its bindings. Changing a bound ObservableCollection from a foreign thread throws NotSupportedException by default. GetVoteEvent may well be raised by whatever receives the answers, and its handler then probably runs on that thread. Patching in place without handling this would turn a cosmetic fix into a crash.

So the view model takes the current dispatcher in its constructor. VotingViewBehind creates the view model in its own constructor, so that dispatcher is the view's own. I would rather not go through Application.Current, which ties the class to a running application and makes it harder to exercise alone. A call already on that thread applies its update at once, so StudentAnswerWindow, which calls UpdateInfo directly with the current board, has the list filled on return, provided it runs on the UI thread as a window normally does. A call from elsewhere is queued with BeginInvoke. Invoke would block the answer receiver behind the UI and risks a deadlock if the UI ever waits for it.

The entries and their results are copied before the hop, on the calling thread. Reading StudentVoteModelList later on the UI thread would add a chance of enumerating it while the receiver is changing it. Enumerating it in the caller is what the present code does as well, so no new exposure comes from there. It also means the count and the rows come from one and the same set of strings.

Queuing brings a reordering problem that needs its own answer. Suppose an update for board one arrives from a background thread and gets number 7, and before the dispatcher reaches it the window asks for board two on the UI thread and gets number 8. Number 8 applies immediately. Without a check, number 7 would then run and put board one back on screen. Each update therefore takes a number through Interlocked.Increment and is dropped if a later one has been issued. Dropping is harmless because every update carries the full list, and in a burst it also spares the UI the intermediate states. A number is only taken once data has been found, so an unknown board cannot cancel a pending update.

SourceItems has a public setter, and the remembered results would no longer match a collection put in from outside. The setter therefore forgets the shown attempt, and the next update builds a new list. That is also why the attempt is recorded after the assignment and not before it. After an in-place update I still raise Notify for SourceItems, so anyone listening for that name keeps hearing about every update that is applied. A binding that reads the same instance again has no new source to load.

The public surface stays the same: UpdateInfo keeps its signature, and the rule that a non-empty VoteResult means submitted is unchanged. Two differences can be noticed. The SourceItems instance now persists between updates of one attempt, so code holding on to an old instance as a snapshot would see it change. An update from another thread also takes effect a moment after UpdateInfo returns. The comments that describe the list as replaced on every update have to be corrected too.

Tests should pin down that a second update of the same attempt keeps the same SourceItems instance and raises exactly one replace event when one result changes, including when the model object is the same and only its result differs. Growing and shrinking lists should end up equal to the input in order and length. A new AnswerTimes value or another board id should give a new instance. For the threaded path, an update issued from a worker and followed by a newer one on the dispatcher thread should leave the newer board showing once the queue has been pumped.

@@ -1,9 +1,10 @@
 /*
  * Backs the behind-the-scenes student list during a vote. VotingBehindViewModel subscribes
  * UpdateInfo to GetVoteEvent when constructed. Each notification loads the stored data for the
- * board's latest attempt, replaces SourceItems with a new collection of the students' vote
- * entries, and recounts how many have a non-empty result. The return button is exposed only as an
- * event for the host.
+ * board's latest attempt, brings SourceItems in line with the students' vote entries, and
+ * recounts how many have a non-empty result. Within one attempt only the rows that differ are
+ * touched; another board or attempt gets a new collection. The return button is exposed only as
+ * an event for the host.
  */
 using MireRa.Common;
 using MireRa.CommonUtils;
@@ -12,10 +13,13 @@
 using MireRa.Model;
 using MireRa.Model.InterVote;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using AppContext = MireRa.Framework.AppContext;
 
 namespace MireRa.Modules.InterVote
@@ -32,11 +36,33 @@
     {
         public event Action OnReturnClick;
 
+        /// <summary>
+        /// Dispatcher of the thread that builds the view model. A bound collection may only be
+        /// changed in place there.
+        /// </summary>
+        private readonly Dispatcher uiDispatcher;
+
+        /// <summary>
+        /// Board and attempt shown by SourceItems; null makes the next update start a new list.
+        /// </summary>
+        private string shownAttempt;
+
+        /// <summary>
+        /// Vote results at the last update, by position in SourceItems. Kept apart from the
+        /// entries because an entry may be the same object with a new result.
+        /// </summary>
+        private List<string> shownResults = new List<string>();
+
+        /// <summary>
+        /// Number of the newest update; older ones still queued are dropped.
+        /// </summary>
+        private int latestUpdate;
+
         #region 绑定数据源
 
         /// <summary>
-        /// The list is rebuilt rather than patched on each update, and the setter raises Notify
-        /// even when the same instance is assigned again.
+        /// The list is patched in place while the same attempt is shown and rebuilt otherwise.
+        /// The setter raises Notify even when the same instance is assigned again.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<StudentVoteModel> sourceItems = new System.Collections.ObjectModel.ObservableCollection<StudentVoteModel>();
         /// <summary>
@@ -51,6 +77,8 @@
                     this.sourceItems = value;
                     OnPropertyChanged("SourceItems");
                 }
+                // shownResults says nothing about a newly assigned list, so it must not be patched.
+                this.shownAttempt = null;
                 this.Notify("SourceItems");
             }
             get
@@ -110,12 +138,65 @@
         }
         public VotingBehindViewModel()
         {
+            this.uiDispatcher = Dispatcher.CurrentDispatcher;
             AppContext.EventFacade.GetEvent<GetVoteEvent>().Subscribe(UpdateInfo);
         }
         #endregion
 
 
 
+
+        /// <summary>
+        /// Shows one update. Runs on the dispatcher thread only.
+        /// </summary>
+        private void ApplyUpdate(int updateNo, string attempt, List<StudentVoteModel> students, List<string> results)
+        {
+            if (updateNo != this.latestUpdate)
+            {
+                return;
+            }
+
+            if (attempt == this.shownAttempt)
+            {
+                this.PatchSourceItems(students, results);
+                this.Notify("SourceItems");
+            }
+            else
+            {
+                this.SourceItems = new System.Collections.ObjectModel.ObservableCollection<StudentVoteModel>(students);
+                // Set after the assignment, because the setter clears it.
+                this.shownAttempt = attempt;
+            }
+
+            this.shownResults = results;
+            // Submitted means a non-empty VoteResult, the same rule VotingFrontViewModel uses,
+            // so both panels count alike.
+            this.SubmitNum = results.Count(r => !string.IsNullOrEmpty(r));
+        }
+
+        /// <summary>
+        /// Touches only the positions whose entry or vote result differs from what is shown.
+        /// </summary>
+        private void PatchSourceItems(List<StudentVoteModel> students, List<string> results)
+        {
+            for (int i = 0; i < students.Count; i++)
+            {
+                if (i >= this.sourceItems.Count)
+                {
+                    this.sourceItems.Add(students[i]);
+                }
+                else if (!object.ReferenceEquals(this.sourceItems[i], students[i]) || this.shownResults[i] != results[i])
+                {
+                    // Assigning even the same entry raises a replace, which redraws its row.
+                    this.sourceItems[i] = students[i];
+                }
+            }
+
+            while (this.sourceItems.Count > students.Count)
+            {
+                this.sourceItems.RemoveAt(this.sourceItems.Count - 1);
+            }
+        }
 
         public void UpdateInfo(String boardId)
         {
@@ -134,10 +215,20 @@
 
             if (boardTimeAnswer != null)
             {
-                this.SourceItems = new System.Collections.ObjectModel.ObservableCollection<StudentVoteModel>(boardTimeAnswer.StudentVoteModelList);
-                // Submitted means a non-empty VoteResult, the same rule VotingFrontViewModel uses,
-                // so both panels count alike.
-                this.SubmitNum = boardTimeAnswer.StudentVoteModelList.Where(m => !string.IsNullOrEmpty(m.VoteResult.VoteResult)).Count();
+                // Copied on the calling thread, so a queued update never reads the stored list.
+                var students = new List<StudentVoteModel>(boardTimeAnswer.StudentVoteModelList);
+                var results = students.Select(m => m.VoteResult.VoteResult).ToList();
+                string attempt = boardId + "_" + boardAnswer.AnswerTimes;
+                int updateNo = Interlocked.Increment(ref this.latestUpdate);
+
+                if (this.uiDispatcher.CheckAccess())
+                {
+                    this.ApplyUpdate(updateNo, attempt, students, results);
+                }
+                else
+                {
+                    this.uiDispatcher.BeginInvoke(new Action(() => this.ApplyUpdate(updateNo, attempt, students, results)));
+                }
 
 
 
